The meter settings dialog only redraws the meter when it closes. While it is open, the user picks a function, mode and unit blind and has to press OK to see how the meter looks, then reopen the dialog to try another choice. The dialog should offer an optional preview in which the meter on the panel follows each function, mode or unit choice as it is made. Cancel must still give the meter back its old state. With the option off, the dialog must behave exactly as today. The description should still be applied only on OK.

Today the three SelectedIndexChanged handlers write straight into the meter. OnFunctionChanged sets CurrentFunctionIndex, refills the mode list and selects the current mode. That raises OnModeChanged, which sets CurrentModeIndex, refills the unit list and selects the current unit. That in turn raises OnUnitsChanged, which sets CurrentUnitIndex. Nothing in this chain tells the panel. The comment in OnUnitsChanged says so on purpose: the redraw happens once, in OnClosed, through panel.OnMeterSettingChanged. So the meter's state changes while the dialog is open, but the panel keeps showing the old state until the dialog is gone.

Most of what a preview needs is already in place. The meter's indexes already change live. OnClosed already puts the saved indexes back for any result other than OK and then redraws. So a preview only has to ask the panel to redraw at the right moments. Cancel or the title bar still ends in OnClosed, which restores savedFunction, savedMode and savedUnit and redraws once more, so the panel returns to the old state.

The obvious quick fix is to call panel.OnMeterSettingChanged at the end of every handler. Because the handlers chain, one function choice would then redraw three times. Each redraw also recomputes the value from the panel's last acquisition, and all three would show the same final state, since the innermost handler already runs after every index is written. SetMeter also runs the whole chain when the dialog opens, so the meter would be redrawn before the user has done anything. Calling it only in OnUnitsChanged is not enough either. After a mode list is refilled, setting SelectedIndex to the held unit index raises the unit event only if the index actually changes. A mode with no unit selected would then never be previewed.

I therefore track, in a private filling flag, whether a list is being refilled. SetMeter sets it around its fill. OnFunctionChanged and OnModeChanged each save the old value, set it while they refill the list below them, and restore it afterwards in a finally block, so an exception from AddRange or a bad SelectedIndex cannot leave it stuck. After the restore, each handler calls one private helper, PreviewMeter. That helper redraws only when the option is on and filling is false. Only the outermost handler of a chain sees filling false, so each user choice causes exactly one redraw, made after every index in the chain has been written. Opening the dialog causes none, because SetMeter clears the flag only after its chain has already passed.

The option itself is a public PreviewChanges property that defaults to false. With the default, PreviewMeter returns at once, and the only redraw is still the one in OnClosed, so existing callers see no change. The module form, which creates the dialog and calls SetMeter, keeps working unchanged and can turn preview on when it wants. I choose a property over a check box inside the dialog because a check box would need a new translated caption. The strings resource probably has no key for one, and OnTranslate maps each label and button it translates to an existing key.

The description stays an OK-only value. OnOK copies descriptionTextBox.Text into meter.Description, and nothing in the preview path touches it. OnFunctionChanged may still overwrite the text box with the new function's label when the function really changes, but the meter's description is not replaced until OK. The property's summary says this, so no one expects the preview to show a typed description.

Comments have to follow. The header and the class summary say redraws happen on close, so each gets a sentence about the preview. The OnUnitsChanged comment, which says the meter is never redrawn there, becomes false and is rewritten. The SetMeter comment about raising OnFunctionChanged gains a note that no redraw happens while it fills. OnClosed stays as it is, because its redraw is still needed to show the restored state after Cancel and the final state after OK.

As a worked example, take PreviewChanges true and a meter on function 0. The user picks function 1. OnFunctionChanged starts with filling false, sets it true and fills the modes. OnModeChanged saves true, fills the units, and OnUnitsChanged skips its preview. OnModeChanged restores true and skips as well. OnFunctionChanged restores false and redraws once, with function 1 and its current mode and unit. If the user then presses Cancel, OnClosed writes function 0 back and redraws, and the panel shows function 0 again. With PreviewChanges false, the same choice causes no redraw until close, which is today's behaviour.

A second case is a direct unit choice. The user changes only the unit list from index 0 to 2. OnUnitsChanged runs with filling false and writes CurrentUnitIndex as 2. Today that is all that happens. With preview on, it also redraws once. With preview off, it still only writes the index.

A test should pin down several things. Opening the dialog with preview on causes no panel redraw. One function change causes exactly one redraw, and it carries the final mode and unit indexes. A direct unit change causes one redraw. Cancel after a previewed change leaves the meter at the saved indexes and redraws once. With the property left false, the redraw count before close is zero. An exception during a fill must not leave later choices unable to preview.

@@ -4,7 +4,8 @@
  * handler writes its choice straight into the meter and refills the list below it, so a function
  * choice rebuilds the modes and a mode choice rebuilds the units. OK copies only the description
  * into the meter. On close, any result other than OK puts the three recorded indexes back, and in
- * every case the panel is asked to redraw the meter.
+ * every case the panel is asked to redraw the meter. With PreviewChanges set, the panel also
+ * redraws the meter once after each choice, so it can be seen before the dialog is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
 {
 	/// <summary>
 	/// Settings of one meter: its function, mode, unit and description. The choices apply to the
-	/// meter as they are made, so that each list follows the one above it; Cancel gives the meter
-	/// back the function, mode and unit it had.
+	/// meter as they are made, so that each list follows the one above it, and with PreviewChanges
+	/// the panel shows them at once; Cancel gives the meter back the function, mode and unit it had.
 	/// </summary>
 	public class VelleNoMeterSettingsForm : LVForm
 	{
@@ -33,6 +34,24 @@
 		private int savedFunction;
 		private int savedMode;
 		private int savedUnit;
+		/// <summary>
+		/// True while a list is being refilled, by SetMeter or by a handler filling the list below
+		/// its own; the nested handlers then leave the redraw to the outermost one.
+		/// </summary>
+		private bool filling;
+		private bool previewChanges;
+
+		/// <summary>
+		/// When true, the panel redraws the meter after each function, mode or unit choice, so the
+		/// choice can be seen before the dialog is closed. False by default, in which case the
+		/// meter is redrawn only when the dialog closes. The description is applied only on OK
+		/// either way.
+		/// </summary>
+		public bool PreviewChanges
+		{
+			get { return this.previewChanges; }
+			set { this.previewChanges = value; }
+		}
 
 		public VelleNoMeterSettingsForm()
 		{
@@ -52,12 +71,20 @@
 			this.savedMode = meter.Modes.CurrentModeIndex;
 			this.savedUnit = meter.Modes.CurrentUnits.CurrentUnitIndex;
 			this.Text = Strings.MeterSettings + " - " + meter.MeterName;
-			this.functionComboBox.Items.Clear();
-			this.functionComboBox.Items.AddRange(meter.MeterType.Functions.Functions);
-			// The list was just cleared, so this selection changes the index and raises
-			// OnFunctionChanged, which fills the mode list and, through OnModeChanged, the unit
-			// list.
-			this.functionComboBox.SelectedIndex = this.savedFunction;
+			this.filling = true;
+			try
+			{
+				this.functionComboBox.Items.Clear();
+				this.functionComboBox.Items.AddRange(meter.MeterType.Functions.Functions);
+				// The list was just cleared, so this selection changes the index and raises
+				// OnFunctionChanged, which fills the mode list and, through OnModeChanged, the unit
+				// list. Nothing is redrawn while filling, since nothing has been chosen yet.
+				this.functionComboBox.SelectedIndex = this.savedFunction;
+			}
+			finally
+			{
+				this.filling = false;
+			}
 			this.descriptionTextBox.Text = meter.Description;
 		}
 
@@ -87,9 +114,19 @@
 			modes.CurrentType = this.meter.DisplayType;
 			if (changed)
 				this.descriptionTextBox.Text = functions.GetCurrentFunction().Label;
-			this.modeComboBox.Items.Clear();
-			this.modeComboBox.Items.AddRange(modes.Modes);
-			this.modeComboBox.SelectedIndex = modes.CurrentModeIndex;
+			bool wasFilling = this.filling;
+			this.filling = true;
+			try
+			{
+				this.modeComboBox.Items.Clear();
+				this.modeComboBox.Items.AddRange(modes.Modes);
+				this.modeComboBox.SelectedIndex = modes.CurrentModeIndex;
+			}
+			finally
+			{
+				this.filling = wasFilling;
+			}
+			this.PreviewMeter();
 		}
 
 		private void OnModeChanged(object sender, EventArgs e)
@@ -98,15 +135,38 @@
 			// Writes the mode into the current function's mode set, then offers that mode's
 			// DeviceUnits and selects the unit it already holds.
 			modes.CurrentModeIndex = this.modeComboBox.SelectedIndex;
-			this.unitsComboBox.Items.Clear();
-			this.unitsComboBox.Items.AddRange(modes.DeviceUnits);
-			this.unitsComboBox.SelectedIndex = modes.CurrentUnits.CurrentUnitIndex;
+			bool wasFilling = this.filling;
+			this.filling = true;
+			try
+			{
+				this.unitsComboBox.Items.Clear();
+				this.unitsComboBox.Items.AddRange(modes.DeviceUnits);
+				this.unitsComboBox.SelectedIndex = modes.CurrentUnits.CurrentUnitIndex;
+			}
+			finally
+			{
+				this.filling = wasFilling;
+			}
+			this.PreviewMeter();
 		}
 
 		private void OnUnitsChanged(object sender, EventArgs e)
 		{
-			// The meter is not redrawn here; that happens once, when the dialog closes.
+			// Redrawn here only when previewing and the user picked the unit directly; otherwise
+			// the handler that refilled this list redraws, or the close does.
 			this.meter.MeterType.GetCurrentFunction().Modes.CurrentUnits.CurrentUnitIndex = this.unitsComboBox.SelectedIndex;
+			this.PreviewMeter();
+		}
+
+		/// <summary>
+		/// Asks the panel to redraw the meter with the indexes it now holds when PreviewChanges is
+		/// set, unless a list is still being filled.
+		/// </summary>
+		private void PreviewMeter()
+		{
+			if (!this.previewChanges || this.filling)
+				return;
+			this.panel.OnMeterSettingChanged(this.meter, new MeterEventArgs());
 		}
 
 		private void OnOK(object sender, EventArgs e)
